The wizard's Back and Next handlers each work out the neighbouring page for themselves. They use bare page numbers, and six of them carry their own if/else chain over the insert, update and delete checkboxes. The same skipping rule is therefore written out six times, forwards and backwards, and adding or reordering a page means changing every copy consistently. Please rewrite the navigation between the SQL pages and the summary so that the page order and the skipping rule are each stated once. Users must still land on the same pages, with the same step count, for every checkbox combination.

Nine Back and Next handlers set Wizard.SelectedIndex to a literal number. The numbers run from 2 to 7: 3 is the select page, 4 insert, 5 update, 6 delete and 7 the summary, while 2 is the page before select. Nothing in the code gives these positions a name, so a reader has to rely on the comments beside each assignment to learn which page a number means.

Six of the nine handlers also decide which page to skip. The Next handlers for select, insert and update look forward for the first page whose checkbox is checked and fall back to the summary. The Back handlers for update, delete and summary look backward for the nearest such page and fall back to select. Each one spells this out as an if/else chain, and the chains differ only in where they start and which way they run.

The cause of the awkwardness is that one fact is stored as many special cases. The fact is that the pages have a fixed order, and that the insert, update and delete pages take part only when their checkboxes are checked. If a page were inserted before the summary, every 7 in the Next handlers would have to change, and the chain in the summary's Back handler would need another branch. Missing one of them would give a wizard that goes forward through a page but skips it on the way back, and the compiler would say nothing.

I want to state the order once and the skipping rule once, then let each handler ask for its neighbour. The order becomes five integer constants, from SQL_SELECT_PAGE_INDEX at 3 to SUMMARY_PAGE_INDEX at 7. The rule becomes isThePageIncluded, which returns the matching checkbox state for the insert, update and delete positions and true for any other position.

Two small methods walk over that rule. getTheNextPageIndex adds 1 to the position it receives until it reaches an included page, and getThePreviousPageIndex subtracts 1 in the same way. Both move before they test, so the page the user is leaving is never returned, even when its own checkbox is checked.

Take a run where only GenDeleteCheckBox is checked and the user presses Next on the select page. Today the chain finds insert and update unchecked, reaches the delete branch and sets index 6. With the new methods the walk starts at 3, rejects 4 and 5 because their checkboxes are clear, and stops at 6. Pressing Back on the delete page gives 3 in both versions, because 5 and 4 are rejected again and 3 is always included.

With all three checkboxes clear, Next on the select page gives 7 today through the final else. The walk rejects 4, 5 and 6 and returns 7, because the summary falls under the default case. Back on the summary gives 3 today, and the backward walk also passes 6, 5 and 4 and ends at 3. With only GenInsertCheckBox checked, Back on the summary gives 4 either way.

Both loops must be sure to end. Going forward from any SQL page, the walk meets the summary at 7 at the latest, and that position is always included. Going backward from the insert page or any later one, it meets the select page at 3 at the latest. Starting from the select page it stops at once at 2, which the default case also includes, so Back on that page keeps its present target.

Three handlers have no choice to make: Back on insert always goes to 3, Back on select to 2 and Next on delete to 7. I could leave their literals in place, but then the page order would still be partly hidden in those handlers. Asking for the neighbour gives the same three numbers and keeps them in step with the constants, so I send them through the same two methods.

I considered one method that also changes WizardPageStepNumber and sets e.Cancel, since every handler does both. I prefer to leave those statements where they are. The handlers do not all run them in the same order: Back on insert and Back on select set e.Cancel after assigning the index, while the others set it before. The assignment to SelectedIndex probably raises the next page's Enter event, and that handler probably reads the step number for its title. So the step count has to change before the assignment, as it does now, and limiting the new methods to computing an index leaves that order alone.

I also considered using the wizard's current SelectedIndex as the starting point instead of passing the position in. Each handler belongs to exactly one page, so it already knows its position, and passing a constant does not depend on when the wizard control updates its own index. It also makes each call readable by itself, as in getThePreviousPageIndex(SUMMARY_PAGE_INDEX). Looking positions up from the page objects would remove the constants as well, but it would rest on parts of the wizard control that these handlers do not use today.

The checkboxes are still read at the moment the button is pressed, so nothing is remembered between pages. If the user goes back, changes a checkbox and comes forward again, the walk uses the new state, just as the chains do. The summary's own list of Yes and No rows is a separate concern about display text, and I leave it out of this work.

Nothing outside the class should notice. Other code builds the wizard, asks it for its adapter through GetDb2DataAdapterInstance and calls WrapUpAndTakeCareOfTheComponentTray, and none of that touches page navigation. The event handlers keep their names and signatures, which the event wiring probably depends on, and everything new is private. The comments that give page numbers beside the assignments remain true, because the constants hold the same values.

A test should cover all eight checkbox combinations. For each one, going forward from select should visit exactly the checked pages in the order insert, update, delete and then reach the summary, and going back from the summary should visit the same pages in reverse. It should also check that each move changes WizardPageStepNumber by one and leaves e.Cancel true, and that Back on the select page reaches 2 whatever the checkboxes say.

@@ -178,7 +178,7 @@
         private void SQLInsertPage_BackButtonClick(object sender, WizardPageCancelEventArgs e)
         {
             this.WizardPageStepNumber -= 1;
-            this.Wizard.SelectedIndex = 3;
+            this.Wizard.SelectedIndex = getThePreviousPageIndex(SQL_INSERT_PAGE_INDEX);
             e.Cancel = true;
         }
 
@@ -225,18 +225,7 @@
             // with update unchecked and delete checked, the wizard jumps to index 6; with both
             // unchecked it jumps to the summary at 7.
             e.Cancel = true;
-            if (GenUpdateCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 5;
-            }
-            else if (GenDeleteCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 6;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 7;
-            }
+            this.Wizard.SelectedIndex = getTheNextPageIndex(SQL_INSERT_PAGE_INDEX);
 
             // Dirty flags are cleared only on this success path, so any earlier return leaves the
             // page marked for rework.
@@ -322,14 +311,7 @@
             this.WizardPageStepNumber += 1;
             e.Cancel = true;
             // From update the only pages left are delete at 6 and the summary at 7.
-            if (GenDeleteCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 6;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 7;
-            }
+            this.Wizard.SelectedIndex = getTheNextPageIndex(SQL_UPDATE_PAGE_INDEX);
 
             m_UpdateDirty = false;
             UpdateCommandTextWidget.Manager.DirtyFlag = m_UpdateDirty;
@@ -341,14 +323,66 @@
             // the step count drops by one in either case.
             this.WizardPageStepNumber -= 1;
             e.Cancel = true;
-            if (GenInsertCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 4;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 3;
-            }
+            this.Wizard.SelectedIndex = getThePreviousPageIndex(SQL_UPDATE_PAGE_INDEX);
+        }
+
+        /// <summary>
+        /// Positions of the SQL pages and the summary page in the wizard, in the order they are
+        /// shown. These are Wizard.SelectedIndex values.
+        /// </summary>
+        private const int SQL_SELECT_PAGE_INDEX = 3;
+        private const int SQL_INSERT_PAGE_INDEX = 4;
+        private const int SQL_UPDATE_PAGE_INDEX = 5;
+        private const int SQL_DELETE_PAGE_INDEX = 6;
+        private const int SUMMARY_PAGE_INDEX = 7;
+
+        /// <summary>
+        /// Tells whether a page takes part in this run. The insert, update and delete pages follow
+        /// their Gen checkboxes; every other page is always shown.
+        /// </summary>
+        private bool isThePageIncluded(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case SQL_INSERT_PAGE_INDEX:
+                    return GenInsertCheckBox.Checked;
+                case SQL_UPDATE_PAGE_INDEX:
+                    return GenUpdateCheckBox.Checked;
+                case SQL_DELETE_PAGE_INDEX:
+                    return GenDeleteCheckBox.Checked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first included page after pageIndex. From a SQL page the walk ends at the
+        /// summary page at the latest, because that page is always included.
+        /// </summary>
+        private int getTheNextPageIndex(int pageIndex)
+        {
+            do
+            {
+                pageIndex += 1;
+            }
+            while (!isThePageIncluded(pageIndex));
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the nearest included page before pageIndex. From any page after the select page
+        /// the walk ends at the select page at the latest.
+        /// </summary>
+        private int getThePreviousPageIndex(int pageIndex)
+        {
+            do
+            {
+                pageIndex -= 1;
+            }
+            while (!isThePageIncluded(pageIndex));
+
+            return pageIndex;
         }
 
         /// <summary>
@@ -416,22 +450,7 @@
             e.Cancel = true;
             // The next page is the first generated one in the order insert, update, delete,
             // falling back to the summary at 7.
-            if (GenInsertCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 4;
-            }
-            else if (GenUpdateCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 5;
-            }
-            else if (GenDeleteCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 6;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 7;
-            }
+            this.Wizard.SelectedIndex = getTheNextPageIndex(SQL_SELECT_PAGE_INDEX);
 
             m_SelectDirty = false;
             SelectCommandTextWidget.Manager.DirtyFlag = m_SelectDirty;
@@ -441,7 +460,7 @@
         {
             this.WizardPageStepNumber -= 1;
             // Index 2 is the page before the select page.
-            this.Wizard.SelectedIndex = 2;
+            this.Wizard.SelectedIndex = getThePreviousPageIndex(SQL_SELECT_PAGE_INDEX);
             e.Cancel = true;
         }
 
@@ -451,18 +470,7 @@
             e.Cancel = true;
             // Goes back to the nearest generated page before delete: update at 5, then insert at
             // 4, else select at 3.
-            if (GenUpdateCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 5;
-            }
-            else if (GenInsertCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 4;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 3;
-            }
+            this.Wizard.SelectedIndex = getThePreviousPageIndex(SQL_DELETE_PAGE_INDEX);
         }
 
         private void SummaryPage_BackButtonClick(object sender, WizardPageCancelEventArgs e)
@@ -470,22 +478,7 @@
             this.WizardPageStepNumber -= 1;
             e.Cancel = true;
             // Goes back to the last generated page: delete, update, insert, then select.
-            if (GenDeleteCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 6;
-            }
-            else if (GenUpdateCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 5;
-            }
-            else if (GenInsertCheckBox.Checked)
-            {
-                this.Wizard.SelectedIndex = 4;
-            }
-            else
-            {
-                this.Wizard.SelectedIndex = 3;
-            }
+            this.Wizard.SelectedIndex = getThePreviousPageIndex(SUMMARY_PAGE_INDEX);
         }
 
         private void SQLDeletePage_NextButtonClick(object sender, WizardPageCancelEventArgs e)
@@ -520,7 +513,7 @@
             // Delete is the last SQL page, so success always goes to the summary at 7.
             e.Cancel = true;
             this.WizardPageStepNumber += 1;
-            this.Wizard.SelectedIndex = 7;
+            this.Wizard.SelectedIndex = getTheNextPageIndex(SQL_DELETE_PAGE_INDEX);
 
             m_DeleteDirty = false;
             this.DeleteCommandTextWidget.Manager.DirtyFlag = m_DeleteDirty;
